Client code can only learn about the current profile's shield by polling the time left, and that value misleads. When the countdown runs out it keeps the last positive remainder, and after logout it keeps the previous player's time. Let client code ask whether the profile is shielded, and be told once each time the shield goes up or comes down. A countdown that reaches its end but is extended by the server must not be reported as a lost shield. The time left should read zero once the countdown ends and after logout.

Today the manager publishes a single value, leftTime, and the countdown overwrites it once a second while the end time lies ahead. Nothing signals that a shield has started or stopped. The lobby widget reads leftTime from this manager directly, and any other screen that cares about the shield has to do the same and work out the transition for itself.

Working it out from leftTime is not reliable. The loop in CoUpdate assigns leftTime only while _endTime is later than nowUtc, and when the condition fails the code goes straight on to ZJobShieldUpdate. Take an end time of 12:00:10.0 and a check at 12:00:09.6. leftTime becomes 0.4 seconds, the coroutine sleeps for a second, and the next check at about 12:00:10.6 leaves the loop. leftTime still says 0.4 seconds, and only a shield-updated event carrying a past end time would bring it to zero. A caller testing for a positive value would go on believing in a shield that is gone.

Logout has the same gap. OnProfileLogout stops the coroutine and unregisters from the bus but does not touch leftTime, so a player who leaves with twenty minutes of shield hands those twenty minutes to whoever looks next, until another countdown or event overwrites them. Both cases need settling before a notification is worth having, because a listener told that the shield is down should not then read a positive remainder.

I add a read-only isShielded property and a shieldChanged event that carries the new state. A plain bool fits better than separate started and ended events, since the likely listener is a piece of UI mirroring the state, and one handler can do that. I considered deriving the state from leftTime being above zero, which needs no extra storage, but it cannot express the short period in which the local countdown is over and the server has not answered yet.

That period decides when the end is announced. The coroutine already treats the local clock as provisional: it runs the job and restarts if the returned end time is still in the future. Announcing the end as soon as the loop exits would tell the player the shield is lost and, a moment later, that it is back. So leftTime goes to zero at the loop exit, while isShielded turns false only in the branch where the job confirms that no time remains. The property comment says this, because the two values can disagree briefly on purpose.

With the same example, the new lines give 0.4 seconds at the 12:00:09.6 check and zero at 12:00:10.6, before the job starts. If the job answers with 12:00:10, isShielded becomes false and shieldChanged fires once with false. If it answers with 12:30:00, the countdown restarts and nothing is announced, since the state never left true. The restart counts against _endTime, which is probably refreshed by the shield-updated event that the job's answer brings; I rely on that as the present code does, and it still has to be checked.

All transitions go through SetShielded, which returns at once when the state is already what was asked for. That lets the loop call it with true on every tick without raising anything after the first one, and it absorbs the case where Handle has already dropped the shield and the job then confirms the same thing. The state is stored before the event is raised, and each caller sets leftTime beforehand, so a listener reading either value sees the new one.

Handle drops the shield immediately when the event's end time is now or earlier, because there the news comes from the event rather than from our own clock. If a future end time arrives while the coroutine is still ticking, the next tick raises the shield again. In the confirming branch I clear _updateCoroutine before announcing, so a listener whose reaction leads to a fresh shield event can start a new countdown instead of finding a finished one in the way.

Logout sends the change as well. Resetting silently would leave a listener showing the old player's shield, and if the next profile had none, no later change would correct it. One risk remains: if the shield job fails without giving an answer, isShielded stays true until an event or logout clears it. How such a job reports failure still has to be checked.

A test should pin down five things: one true notification when a countdown starts, none on later ticks, zero in leftTime with isShielded still true while the job is pending, one false notification after a past answer and none after a future one, and a false notification with zero time on logout from a shielded profile. A profile that starts without a shield should produce no notification at all, because the state begins as false.

@@ -2,9 +2,10 @@
  * Tracks the time left on the current profile's shield. When a profile is set, it reads the shield
  * end time, registers for shield-updated events on the appLogic bus and starts a coroutine. The
  * coroutine refreshes leftTime once a second until the end time passes, then runs ZJobShieldUpdate
- * and restarts itself if the returned end time is still in the future. Logout stops the coroutine
- * and unregisters. Shield-updated events replace the end time and start a countdown only when none
- * is running.
+ * and restarts itself if the returned end time is still in the future. Logout stops the coroutine,
+ * unregisters and clears the shield. Shield-updated events replace the end time and start a
+ * countdown only when none is running. Each change between shielded and unshielded is announced
+ * once through shieldChanged.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,27 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised once each time the shield goes up (true) or comes down (false), logout included.
+		/// leftTime and isShielded already hold their new values at that point.
+		/// </summary>
+		public event Action<bool> shieldChanged;
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// Whether the current profile is shielded. When the countdown runs out, leftTime is zero
+		/// at once, but this stays true until the shield job confirms that the shield is over.
+		/// </summary>
+		public bool isShielded
+		{
+			get;
+			private set;
+		}
 
 		public TimeSpan leftTime
 		{
@@ -73,9 +94,10 @@
 			}
 			else
 			{
-				// An end time that is now or earlier zeroes leftTime here; a running coroutine
-				// would leave its loop at its next check.
+				// An end time that is now or earlier zeroes leftTime and drops the shield here; a
+				// running coroutine would leave its loop at its next check.
 				leftTime = TimeSpan.Zero;
+				SetShielded(false);
 			}
 		}
 
@@ -95,6 +117,24 @@
 			if (_updateCoroutine != null)
 				StopCoroutine(_updateCoroutine);
 			ZEventBus.GetBus("appLogic").UnRegisterHandler(this);
+
+			// The next profile must not inherit this one's shield.
+			leftTime = TimeSpan.Zero;
+			SetShielded(false);
+		}
+
+		// Stores the state and raises shieldChanged, but only when the state really changes.
+		// Callers set leftTime first, so that listeners read a matching value.
+		private void SetShielded(bool shielded)
+		{
+			if (isShielded == shielded)
+				return;
+
+			isShielded = shielded;
+
+			Action<bool> handler = shieldChanged;
+			if (handler != null)
+				handler(shielded);
 		}
 
 		private IEnumerator CoUpdate()
@@ -102,8 +142,13 @@
 			while (_endTime > ZNewGlob<ZTimeManager>.instance.nowUtc)
 			{
 				leftTime = _endTime - ZNewGlob<ZTimeManager>.instance.nowUtc;
+				SetShielded(true);
 				yield return new UnityEngine.WaitForSeconds(1f);
 			}
+
+			// The countdown is over, but the job may still extend the shield, so its end is
+			// announced only after the answer.
+			leftTime = TimeSpan.Zero;
 
 			ZJobShieldUpdate jobShieldUpdate = new ZJobShieldUpdate();
 			yield return this.ScheduleAndWaitJob(jobShieldUpdate);
@@ -115,7 +160,9 @@
 			}
 			else
 			{
+				// Cleared before the announcement, so a listener can cause a new countdown.
 				_updateCoroutine = null;
+				SetShielded(false);
 			}
 		}
 
